When a gelath starts an attack while it is in the air, the attack is never really seen: the fall, zenith or rise clip takes over at the next late update, and anything the attack clip would have triggered further in is lost with it. An airborne attack should play through to its end, after which the jump clips resume according to vertical velocity. Landing, dizziness and death should still cut in, and an attack clip that launches the jump itself should hand over to the jump clips at launch, as it does today.

Two parts of this class decide what a living, steady gelath shows in the air, and they do not know about each other. The attack start handler calls PlayBaseAttack when the weapon belongs to this actor. LateRun, on every pass, looks at an actor that is not grounded, not dead and not dizzy, and picks a jump clip from vertical velocity. Nothing in the LateRun condition asks whether an attack is under way, so the jump side always has the last word in the air.

Take an attack that starts while Velocity.y is -1. PlayBaseAttack puts the attack clip on the skeleton. The next LateRun finds the actor airborne, living and steady, and -1 falls in the zenith band, so the zenith clip replaces the attack. The player sees at most a moment of it. With a velocity of 5 the same thing happens with the rise clip. The velocity only decides which clip does the replacing.

The loss goes beyond looks. Clips here carry named events that drive gameplay, such as startJumping, and a clip that is replaced early never reaches its later events or its completion. The base class probably also reacts to an attack clip completing, since the completion handler calls into it first, though that still has to be checked there.

So the jump selection has to yield while the attack clip is playing. I remember the name of the clip that PlayBaseAttack leaves current and add one more term to the airborne condition. With velocity -1 the first LateRun after the attack start now finds the attack clip held and leaves it alone. Once the clip completes, the next LateRun enters the bands again and plays whatever suits the velocity at that moment, which by then may well be the fall clip.

A plain boolean set at attack start and cleared on completion is the obvious alternative, but it is fragile. If a dizzy clip interrupts the attack, the attack never completes, the boolean stays set, and the actor later hangs in the air without any jump clip. Comparing the remembered name with Skeleton.AnimationName avoids that: the hold counts only while that very clip is current, so whatever replaces it ends the hold. Landing works the same way, since the recover clip that a living, steady actor plays on landing becomes the current one.

Refusing airborne attacks altogether would also remove the conflict, but that is a gameplay decision, and this class only chooses clips. Playing the attack on a second track beside the jump clip would need both to be authored for layering, and the completion handler is built around asking which clip is current on a track. Keeping one clip at a time fits what is here.

The case that needs most care is an attack that jumps. The startJumping event can sit inside any clip, and a lunging attack could well use it. Today such a clip starts the jump and then gives way to the rise clip, which looks intended: the clip is the wind-up and the jump clips are the flight. A hold lasting until completion would change that. I therefore drop the hold when startJumping arrives, just before StartJump, so the next airborne LateRun picks by velocity as it does now.

Order matters on completion too. The base handler runs first today, and it may lead, directly or through the events it raises, to the next attack starting at once. If I released the hold after that call, I could wipe out the hold that the new attack has just taken, particularly when both attacks use the same clip. So I compare the completing clip and release before calling the base. The name lookup for the death check stays after the base call, where it is now.

PlayBaseAttack may not start a clip for every attack id and combo. In that case the current clip after the call is still the old one, and if that is a jump clip, holding it would freeze the bands: a zenith pose could stay on while the actor is already falling. I treat the fall, zenith, rise and recover names as never holdable. Some other leftover clip could still be held, but only until it completes once or is replaced, which I accept.

Disabling the component also has to forget the hold. If an actor is switched off in mid-attack and enabled again later, a remembered name could match a clip left over on the skeleton and delay its first jump clip. Clearing it in OnDisable, next to the handlers being removed, keeps each activation independent. The description at the top of the class also has to mention the hold, because a reader would otherwise take the velocity bands as the only rule for the air.

Nothing changes for code that sets the component up. Scenes add it and assign Behaviour and Body, and both remain public fields of the same types. The new state is private and starts out empty, so an actor that never attacks takes the same path through LateRun as before. A grounded attack also plays as before, with one consequence: if the actor leaves the ground during it without startJumping, the attack now finishes in the air, which is the same rule applied consistently.

A test should start an attack at velocity -1 with the actor airborne, call LateRun and expect the attack clip to be current, then raise completion and expect the zenith clip after the next LateRun. A second should send startJumping from a held attack clip with velocity 5 and expect the rise clip straight away. I would add one for a dizzy spell that interrupts an airborne attack, checking that the jump clips return once it is over, and one for two identical attacks chained from the completion of the first, where the second must stay held.

@@ -2,9 +2,11 @@
  * Chooses animations for a gelath from gameplay state and feeds Spine animation events back into
  * movement. During LateRun an airborne, living, non-dizzy actor gets a fall, zenith or rise jump
  * clip, picked by vertical velocity. Landing on real ground plays a recover clip and ends
- * movement. Attack starts for the actor's own weapon play the base attack, and completing the
- * death clip ends the despawn. Events named inside the clips start or end movement and trigger the
- * jump, so the clips set when motion actually happens.
+ * movement. Attack starts for the actor's own weapon play the base attack. In the air that clip is
+ * held against the jump clips until it completes, is replaced or launches a jump itself; after
+ * that the velocity picks again. Completing the death clip ends the despawn. Events named inside
+ * the clips start or end movement and trigger the jump, so the clips set when motion actually
+ * happens.
  */
 using Spine;
 
@@ -15,6 +17,19 @@
         public GravityActorMovementBehaviour Behaviour;
         public SkeletonAnimation Body;
 
+        // Name of the attack clip that the jump clips must not replace, or null if there is none.
+        private string _heldAttackClip;
+
+        // The hold counts only while that very clip is current, so a dizzy, death or recover clip
+        // that takes its place ends the hold as well.
+        private bool IsAttackClipHeld
+        {
+            get
+            {
+                return _heldAttackClip != null && Skeleton.AnimationName == _heldAttackClip;
+            }
+        }
+
         public GelathAnimator()
         {
         }
@@ -35,6 +50,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // An actor that is enabled again must not start with a hold from its last activation.
+            _heldAttackClip = null;
             
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, OnAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Display, OnGroundChangeEventHandler);
@@ -45,7 +63,9 @@
             base.LateRun();
             
             // Animate the jump state by checking the velocity
-            if (!MovableActor.IsGrounded && !MovableActor.IsDead && !MovableActor.IsDizzy)
+            // An attack clip that is still playing goes first; the jump clips resume after it.
+            if (!MovableActor.IsGrounded && !MovableActor.IsDead && !MovableActor.IsDizzy
+                && !IsAttackClipHeld)
             {
                 // Velocity bands: below -2 plays the fall clip, from -2 up to 2 plays the zenith,
                 // and 2 or more plays the rise. For example, y = -1 plays the zenith clip.
@@ -84,7 +104,33 @@
             if (evt.Weapon.Owner == Actor)
             {
                 PlayBaseAttack(evt.AttackId, evt.Combo);
-            }
+                HoldAttackClip();
+            }
+        }
+
+        // Keeps the attack clip that was just started from being replaced by the jump clips.
+        private void HoldAttackClip()
+        {
+            var clip = Skeleton.AnimationName;
+
+            // If the attack started no clip, the previous one is still current. Holding a jump clip
+            // would freeze the velocity bands, so nothing is held in that case.
+            if (IsJumpClip(clip))
+            {
+                _heldAttackClip = null;
+            }
+            else
+            {
+                _heldAttackClip = clip;
+            }
+        }
+
+        private bool IsJumpClip(string clip)
+        {
+            return clip == JUMP_FALL
+                || clip == JUMP_ZENITH
+                || clip == JUMP_RISE
+                || clip == JUMP_RECOVER;
         }
 
         private void OnGroundChangeEventHandler(PankapuEventArgs args)
@@ -113,6 +159,13 @@
         
         protected override void OnAnimationCompleteEventHandler(AnimationState state, int trackIndex, int loopCount)
         {
+            // Release the finished attack before the base class reacts: that may start the next
+            // attack, and its hold has to stay.
+            if (state.GetCurrent(trackIndex).Animation.Name == _heldAttackClip)
+            {
+                _heldAttackClip = null;
+            }
+
             base.OnAnimationCompleteEventHandler(state, trackIndex, loopCount);
 
             // Get the animation
@@ -141,6 +194,9 @@
             
             if (e.Data.Name == "startJumping")
             {
+                // A clip that launches the jump is done with its part; the jump clips show the
+                // flight from here, even if the clip is an attack.
+                _heldAttackClip = null;
                 MovableActor.StartJump();
             }
         }
